The test for a routine limited to chosen users tries only one choice: planner unchecked, operator checked. It says nothing about a routine owned by several users or by planner alone, and it never checks that OK goes off again when the last user is unchecked. It also reads the routine back only for its owners, so lost content or a lost machine would go unnoticed there. Cover those choices of users, have OK checked as users are cleared and chosen again, and verify content and machine for restricted routines too, keeping every current check.

The chosen-users test follows one path. It switches to `rdbUsersAccess`, unchecks planner, notes whether `cmdOK` is enabled, checks operator and notes it again. Afterwards it reads the routine back and expects the owner names to be exactly `operator`. That is a sound check of one choice, but a list of checkboxes exists so that several choices can be made, and the test's name promises that OK follows the checked users in general.

The gap is easiest to see by imagining a wrong dialog that still passes. Suppose the dialog saves only the first checked user as an owner. With operator as the sole checked user, the present assertion compares `operator` with `operator` and is satisfied. Suppose instead that OK is switched on by the first check and never switched off again. The present lines read the button once before operator is checked and once after, so they see false and then true, and that fault passes as well.

There is a second gap after the dialogs close. The present lines fetch the `Op30` routine and look only at `RENVATECAccessControlOwner`. The step has just selected `CMM 1` and clicked `cmdAddMachine`, yet nothing confirms that this machine survives when access is limited. The content is not compared either. Access control and machine assignment probably go through the same OK handler, so a restricted routine is a natural place for one of them to get lost.

I want the same scenario run for several choices of users, so a theory fits better than copies of the test. The dialog steps are long, and the only thing that varies is who ends up checked. Three cases are enough: `operator`, which is what the test does today, `operator,planner`, and `planner`. The second covers more than one owner, and the third covers the creator keeping the routine to themselves. I pass the users as one comma-separated string and split it, which keeps the inline data to plain constants and gives readable case names.

Inside the step, unchecking planner by name is no longer enough. The starting state of the list matters once the cases differ, and an extra user checked by default would blur both the OK reading and the owner list. A small helper, `CheckOnly`, unchecks every entry by index, checks the named ones through the same `Items.IndexOf` lookup the test already relies on, and returns the button's `Enabled` value. Called with no names, it clears the list. A name that is missing from the list gives index -1, which `SetItemChecked` rejects with an exception, so a misspelt user cannot slip by as an empty choice.

With that helper the step reads OK four times: cleared, chosen, cleared again, chosen again. For `operator` the expected readings are false, true, false, true. The first two are the readings the test takes today, and the third catches a button that sticks. The fourth has its own use, because the step needs the users checked again before it clicks `cmdOK`, and it shows that the button recovers. Each flag still starts at the opposite of its expected value, so the existing comment about steps that never ran remains true with four flags.

For `operator,planner` the split gives two names, and both are checked before OK is read. The owners read back must then be both names. The faulty dialog that saves only the first user would return a single name against an expected pair, and the case fails. For `planner` the expected owner is planner alone. A dialog that adds the creator regardless would pass that case, but the `operator` case still rejects it, since planner would appear there uninvited. The cases therefore support each other.

The owner comparison needs care once there can be two names. I know of no promise about the order in which `GetEnd2s` returns the users, and order has no meaning for ownership. Sorting both the expected and the actual names before comparing removes that dependence while still rejecting missing, extra or duplicate owners. With one name the sort changes nothing, so today's check keeps its full strength. The comment above it says that only operator is an owner, which would be untrue for two of the cases, so it has to be reworded.

For content and machine I compare the restricted routine with `MOVE Z30`, the text this test means its routine file to carry, and expect `M_CMM1` as the single end 1 of `RENVATECMachinePrograms`. Using `Single` also means that two machines would fail the check, not just none. Both checks run in every case, so they hold for one owner and for two. The header comment describes what the second test reads back, and it should now mention the different choices and the OK readings.

One thing still has to be checked when the cases run together. `NewPart` hands the name back through an `out` parameter, which suggests it makes each name distinct, so the three cases probably do not collide on the same `Op30` routine. I am also relying on planner and operator being ordinary entries in `clbUsers`, which the present lookups by those names already assume. If planner alone turned out to be refused as an owner, that would be a finding about the dialog and not a reason to drop the case.

@@ -2,7 +2,8 @@
  * Checks creating a routine from a file in the routine products dialog. FormDriver selects the
  * product, chooses Create From with a file, assigns CMM 1 in the assignment dialog, then closes
  * the products dialog once it is on top again. The tests read the routine back by the file's base
- * name and check its content, its machine and, in the second test, the users who own it.
+ * name and check its content and its machine. The second test runs once for each choice of users
+ * and also checks when OK is available and which users own the routine.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
 {
     private readonly StandInSiteFixture mobjSite;
     public RoutineFromFileTests(StandInSiteFixture pobjSite) { mobjSite = pobjSite; }
+
+    /// <summary>Leaves exactly the named users checked, none without names, and returns whether OK is enabled then.</summary>
+    private static bool CheckOnly(CheckedListBox pobjUsers, Button pobjOK, params string[] pstrNames)
+    {
+        for (int i = 0; i < pobjUsers.Items.Count; i++)
+        {
+            pobjUsers.SetItemChecked(i, false);
+        }
+        // A name missing from the list gives index -1, which SetItemChecked rejects.
+        foreach (string user in pstrNames)
+        {
+            pobjUsers.SetItemChecked(pobjUsers.Items.IndexOf(user), true);
+        }
+        return pobjOK.Enabled;
+    }
 
     [Fact]
     public void ARoutineFromAFile_KeepsTheMachineAssigned()
@@ -52,8 +68,13 @@
         adapter.Logout();
     }
 
-    [Fact]
-    public void ARoutineForChosenUsers_OKFollowsTheCheckedUsers()
+    // Each case names the users checked when OK is pressed: another user in place of the planner
+    // who creates the routine, both of them, and the planner alone.
+    [Theory]
+    [InlineData("operator")]
+    [InlineData("operator,planner")]
+    [InlineData("planner")]
+    public void ARoutineForChosenUsers_OKFollowsTheCheckedUsers(string pstrOwners)
     {
         string name;
         mobjSite.NewPart("Gib", out name);
@@ -61,7 +82,8 @@
         var adapter = mobjSite.HostLogin();
         // Each flag starts opposite to its expected value, so a step that never ran fails the
         // assertions.
-        bool okWithNoUser = true, okWithOperator = false;
+        bool okWithNoUser = true, okWithChosen = false, okAfterClearing = true, okWithChosenAgain = false;
+        string[] chosen = pstrOwners.Split(',');
         var driver = new FormDriver()
             .On("ProductsFormForRoutine", f => { FormDriver.SelectProduct(f, name); FormDriver.Click(f, "cmdCreateRoutineFrom"); })
             .On("frmRoutineCreateFrom", f => { FormDriver.Control<RadioButton>(f, "rdbFile").Checked = true; FormDriver.Control<TextBox>(f, "txtRoutineFile").Text = file; FormDriver.ClickText(f, "OK"); })
@@ -71,25 +93,33 @@
                 assets.SelectedNode = assets.Nodes.Cast<TreeNode>().Single(n => n.Text == "Plant 1").Nodes.Cast<TreeNode>().Single(n => n.Text == "CMM 1");
                 FormDriver.Click(f, "cmdAddMachine");
                 // With access limited to chosen users, OK is expected to be off while no user is
-                // checked, and on once operator is checked.
+                // checked, on once the chosen users are checked, and off again when they are
+                // cleared. They are checked a second time so that OK can be pressed.
                 FormDriver.Control<RadioButton>(f, "rdbUsersAccess").Checked = true;
                 var users = FormDriver.Control<CheckedListBox>(f, "clbUsers");
-                users.SetItemChecked(users.Items.IndexOf("planner"), false);
-                okWithNoUser = FormDriver.Control<Button>(f, "cmdOK").Enabled;
-                users.SetItemChecked(users.Items.IndexOf("operator"), true);
-                okWithOperator = FormDriver.Control<Button>(f, "cmdOK").Enabled;
+                var ok = FormDriver.Control<Button>(f, "cmdOK");
+                okWithNoUser = CheckOnly(users, ok);
+                okWithChosen = CheckOnly(users, ok, chosen);
+                okAfterClearing = CheckOnly(users, ok);
+                okWithChosenAgain = CheckOnly(users, ok, chosen);
                 FormDriver.Click(f, "cmdOK");
             })
             .On("ProductsFormForRoutine", f => f.Close());
         driver.Run(adapter.DisplayProductsForRoutine);
         Assert.Empty(driver.Errors);
         Assert.False(okWithNoUser);
-        Assert.True(okWithOperator);
+        Assert.True(okWithChosen);
+        Assert.False(okAfterClearing);
+        Assert.True(okWithChosenAgain);
 
         var routine = adapter.SPFSession.GetObjectByName("Op30" + name, "IMMSProgram");
-        // Owners are end 2 of the routine's RENVATECAccessControlOwner relationships, so only
-        // operator is an owner, not the planner who created it.
-        Assert.Equal(new[] { "operator" }, routine.GetEnd1Relationships().GetRels("RENVATECAccessControlOwner").GetEnd2s().Cast<IObject>().Select(u => u.Name).ToArray());
+        // Limiting the access must not cost the routine its content or its machine.
+        Assert.Equal(new[] { "MOVE Z30" }, mobjSite.Contents(routine));
+        Assert.Equal("M_CMM1", routine.GetEnd2Relationships().GetRels("RENVATECMachinePrograms").GetEnd1s().Cast<IObject>().Single().UID);
+        // Owners are end 2 of the routine's RENVATECAccessControlOwner relationships. They are
+        // exactly the chosen users, so the planner who created it is an owner only when chosen.
+        // Both sides are sorted because the order of the owners has no meaning.
+        Assert.Equal(chosen.OrderBy(n => n).ToArray(), routine.GetEnd1Relationships().GetRels("RENVATECAccessControlOwner").GetEnd2s().Cast<IObject>().Select(u => u.Name).OrderBy(n => n).ToArray());
         adapter.Logout();
     }
 }
